When views are loaded from save data, every view with no saved entry for its previous-view ID has that ID reset to 0. The previous-view ID it was defined with in the view list is thrown away. This always happens on a first start with empty save data, and whenever a view is added after a save was made. Back-navigation for those views then breaks. A view with nothing saved should keep the previous-view ID it was defined with. A saved value should still take precedence, and the stored save keys and format must stay as they are.

The load side of ISaveLoad walks every view from GetViews() and builds the key with SAVE_KEY, an underscore and PREFIX_FORMAT, giving for example "VIEWS_007" for view 7. It then calls lView.setPrevViewID(iSaveData.get(dicKey, KEY_PREV_VIEW_ID, 0)). The comment above the method says this plainly: 0 is the fallback, so a view with no saved entry ends up with 0. Initialize calls SaveData.GetInstance().load(SAVE_KEY) right after registering, so this runs at start-up on views whose data has just come from the view list.

That fallback causes the bug. A view's previous-view ID comes first from the list definition. On a fresh install there is no "VIEWS_xxx" entry at all, so every view is overwritten with 0 before anything is shown. 0 is also the invalid value handed to ViewDictionary, so any back link defined in data is silently disabled. The same thing happens to a view added to the list after the player already has a save: its key is missing and its defined link is wiped. Viewer and ViewerManager resolve views through GetView, and GetView(int) returns null for an unknown ID. A previous-view ID of 0 therefore most likely turns a back transition into a no-op rather than an error. That makes the loss easy to miss.

One tempting fix is to pass lView.getPrevViewID() as the fallback instead of 0. It works for the very first load, but the current value is only the defined value until something changes it. The load path is registered with SaveData under SAVE_KEY, so SaveData probably calls it again when a different or empty slot is loaded during a session. By then the view's current previous-view ID reflects runtime state. Using it as the fallback would carry the old session's navigation into a slot that never saved one. The right fallback is the value from the view definition, captured before any save data touches it.

So I capture those defined values once, in Initialize. The capture goes right after mViewDictionary is built and before addRegister and the immediate load, because that is the last point where the views still hold exactly what the list declared. I keep them in a Dictionary<int, int> keyed by view ID. System.Collections.Generic is already imported, and keying by ID matches how the save keys are formed. A small private helper then answers "what was this view defined with" and returns 0 for an ID it does not know. That keeps the old value for anything outside the captured set. The load loop passes that helper's result as the third argument to iSaveData.get instead of the literal 0.

Duplicate IDs need a rule. If two views in List share an integer ID, they already share one save key, and the save loop writes that key twice, so the last view wins on disk. For the defaults I keep the first view's value and skip later ones instead of throwing. That matches how GetView(string) prefers the earlier of two equal string IDs. It also means load hands both views the same value, which is what the shared key implies anyway.

Two examples. Say view 7 is defined with a previous-view ID of 3 and the save data has no "VIEWS_007" entry. Today load sets it to 0. With the change it stays 3. Say instead the save holds 5 under "VIEWS_007" with KEY_PREV_VIEW_ID. Today and after the change the view gets 5, because a stored value still takes precedence over the fallback. A third case shows why the definition is captured rather than read live. Suppose view 7's previous-view ID has become 9 during play, and then a slot without that key is loaded. The live-value approach would keep 9, while the captured default restores 3.

Some things stay as they are. The save loop does not change. Key names, the "{0:000}" padding and KEY_PREV_VIEW_ID are untouched, so existing save data reads back exactly as before. A view defined with 0 still loads as 0 when nothing is saved, since its captured default is 0. GetView, GetViews, GetResource and OnDestroy are not involved, so every call site in Viewer, ViewerManager and View keeps compiling and getting the same views.

The helper guards against the defaults dictionary not having been built and falls back to 0 in that case. The dictionary is created before the class registers with SaveData, so in practice load should never run without it. Still, the guard keeps the method safe if the ordering in Initialize is ever rearranged, and it reproduces today's behaviour rather than throwing.

Comments need mending alongside the code. The XML doc on load currently states that 0 is passed as the fallback, which becomes false, so it has to describe the defined value as the fallback. The file header explains how previous-view IDs are stored, and it should also say that a view with nothing saved keeps its defined ID. The new Initialize step gets a comment explaining why it must run before the first load.

A test should set up a Views instance with a few views carrying non-zero previous-view IDs and run Initialize against empty save data. It should then assert that each view still reports its defined ID. It should also save a value for one view, load again, and check that only that view changes. Finally it should change a view's previous-view ID at runtime, load data that lacks its key, and check that it returns to the defined value rather than keeping the runtime one or dropping to 0.

@@ -2,7 +2,8 @@
  * Holds the list of View definitions and looks them up for Viewer and ViewerManager. Integer IDs
  * are looked up in a dictionary built during Initialize, and string IDs by scanning the list. The
  * class registers itself with SaveData and loads at once, storing each view's previous-view ID
- * under its own key. It unregisters when destroyed.
+ * under its own key. A view with no saved entry keeps the previous-view ID it was defined with.
+ * It unregisters when destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 	/// </summary>
 	private ViewDictionary mViewDictionary;
 
+	/// <summary>
+	/// The previous-view ID each view was defined with, keyed by view ID. Captured in Initialize
+	/// before any saved data is applied, and used by load as the fallback for missing entries.
+	/// </summary>
+	private Dictionary<int, int> mDefaultPrevViewIDs;
+
 	void ISaveLoad.save(SaveData iSaveData)
 	{
 		// 全てのView情報を処理を行います。
@@ -68,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Passes 0 as the fallback, so a view with no saved entry gets 0 as its previous-view ID.
+	/// Passes the view's defined previous-view ID as the fallback, so a view with no saved entry
+	/// goes back to the ID it was defined with instead of losing it.
 	/// </summary>
 	void ISaveLoad.load(SaveData iSaveData)
 	{
@@ -78,8 +86,9 @@
 			// Viewを判別して読み込みます。
 			var dicKey = string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, lView.getID());
 
-			// Viewの前のビューIDをロード。
-			lView.setPrevViewID(iSaveData.get(dicKey, KEY_PREV_VIEW_ID, 0));
+			// Viewの前のビューIDをロード。保存が無い場合は定義時の値を使います。
+			var lDefaultPrevViewID = getDefaultPrevViewID(lView.getID());
+			lView.setPrevViewID(iSaveData.get(dicKey, KEY_PREV_VIEW_ID, lDefaultPrevViewID));
 		}
 	}
 
@@ -128,6 +137,21 @@
 	{
 		return Resources.Load<T_TYPE>(RESOURCE_PATH_FORMAT + iStringID);
 	}
+
+	/// <summary>
+	/// 定義時の前のビューIDを取得します。
+	/// Gives 0 for an ID that was not captured in Initialize.
+	/// </summary>
+	/// <param name="iID">ビューのID。</param>
+	private int getDefaultPrevViewID(int iID)
+	{
+		int lPrevViewID;
+		if (mDefaultPrevViewIDs != null && mDefaultPrevViewIDs.TryGetValue(iID, out lPrevViewID)) {
+			return lPrevViewID;
+		}
+
+		return 0;
+	}
 	#endregion
 
 
@@ -139,6 +163,15 @@
 		// Builds the dictionary with 0 as its invalid value; GetView(int) depends on this having
 		// run.
 		mViewDictionary = new ViewDictionary(List, 0);
+		// Remembers the previous-view IDs the views are defined with before any saved data is
+		// applied, so load can fall back to them. If two views share an ID, the first one's value
+		// is kept, as they also share one save key.
+		mDefaultPrevViewIDs = new Dictionary<int, int>();
+		foreach (var lView in GetViews()) {
+			if (!mDefaultPrevViewIDs.ContainsKey(lView.getID())) {
+				mDefaultPrevViewIDs.Add(lView.getID(), lView.getPrevViewID());
+			}
+		}
 		// Registers first and then loads SAVE_KEY right away, so saved previous-view IDs apply at
 		// start-up.
 		SaveData.GetInstance().addRegister(SAVE_KEY, this);
